The native host can call the show and hide methods for the tool panel, banana button and navigation panel directly. When it does, the Tools, AllTools and Navigation properties keep their old values. A later flag toggle then inverts a stale value: it can repeat the state the panel already has, so the toggle does nothing visible. Direct calls should keep these properties matching what the panels really show.

Right now the three properties are the only things that write the backing fields `_Tools`, `_AllTools` and `_Navigation`. Each setter calls the matching show or hide method and then stores the value. The six panel methods are public, and the native host sends messages by single-string method name, so it can call `hideKitPanel` or `showBananaButton` directly. Those calls change the UI through `UIControl.Instance` but never touch a backing field. The doc comment above them already admits this: a later flag toggle inverts the stored value, not the panel's actual state.

Two examples. Say the host calls `hideKitPanel()`. `_Tools` stays true, because it starts true. When `ToolPanelChange` is set next, `Update` computes `Tools = !true`. That calls `hideKitPanel()` again, and the panel stays hidden. With the fix, `hideKitPanel` stores false, so the toggle computes `!false`, calls `showKitPanel()`, and the panel appears. Likewise, if the host calls `showBananaButton()`, today `_AllTools` stays false, so the next `AllToosChange` shows the button again. With the fix, that toggle hides it.

The simplest place to record the state is inside the panel methods themselves. Every path that changes a panel already goes through one of them, whether it is a property setter or a direct host call. The other option is to ask the host to stop calling the methods and go through the properties instead. Properties cannot be reached by single-string messages, so that would mean new bridge methods and changes on the native side. I leave the setters as they are. Their own `_Tools = value` (and the other two) now just repeats what the method has already stored, which is harmless. Keeping them also means nothing changes for the toggle flags or for code that assigns the properties.

Order matters a little. I assign the field after the UI call, matching the setters. If `UIControl.Instance` or `ClickGhost.Instance.ClearChoose()` throws, the stored state stays unchanged, just as it would with a setter. `hideNavPanel` sets `_Navigation` false after `ClearChoose`, for the same reason. The initial values stay as they are: `_Tools` true, the others false. No panel method runs at startup, so the first toggle still behaves as before unless the host has called a panel method first. I need to soften the comments on `Tools` and `AllTools` that promise what the first toggle does, and rewrite the comment above the panel methods, which becomes false.

The existing panel test only drives the flags, and its assertions still hold. A new test should call `hideKitPanel()` directly and check that `Tools` reads false. It should then set `ToolPanelChange`, run a frame, and check that `Tools` is true. A similar case should call `showNavPanel()` and check that `Navigation` reads true.

@@ -21,9 +21,9 @@
 
     private bool _Tools = true;
     /// <summary>
-    /// The backing field starts true without showKitPanel ever running, so the first toggle through
-    /// ToolPanelChange hides the panel. Every assignment calls the panel method, even when the
-    /// value does not change.
+    /// The backing field starts true without showKitPanel ever running, so unless showKitPanel or
+    /// hideKitPanel has been called first, the first toggle through ToolPanelChange hides the panel.
+    /// Every assignment calls the panel method, even when the value does not change.
     /// </summary>
     public bool Tools
     {
@@ -46,8 +46,8 @@
 
     private bool _AllTools;
     /// <summary>
-    /// Maps to the banana button through ControlAllToolsPanel; it starts false, so the first toggle
-    /// shows it.
+    /// Maps to the banana button through ControlAllToolsPanel; it starts false, so unless a banana
+    /// button method has been called first, the first toggle shows it.
     /// </summary>
     public bool AllTools
     {
@@ -281,38 +281,45 @@
     }
 
     /// <summary>
-    /// Calling these panel methods directly leaves the matching property's backing field unchanged,
-    /// so a later flag toggle inverts the stored value and not the panel's actual state.
+    /// Each panel method also records the shown state in the matching property's backing field
+    /// after the UI call, so a direct call from the native host keeps Tools, AllTools and Navigation
+    /// in step with the panels, and a later flag toggle inverts the panel's actual state.
     /// </summary>
     public void showKitPanel() {
         Debug.Log("来自IOS/Android的消息：显示道具小按钮");
         UIControl.Instance.ControlToolsPanel(true);
+        _Tools = true;
     }
 
     public void hideKitPanel() {
         Debug.Log("来自IOS/Android的消息：隐藏道具小按钮");
         UIControl.Instance.ControlToolsPanel(false);
+        _Tools = false;
     }
 
     public void showNavPanel() {
         Debug.Log("来自IOS/Android的消息：展示导航面板");
         UIControl.Instance.ControlCompassPanel(true);
+        _Navigation = true;
     }
 
     public void hideNavPanel() {
         Debug.Log("来自IOS/Android的消息：隐藏导航面板");
         UIControl.Instance.ControlCompassPanel(false);
         ClickGhost.Instance.ClearChoose();
+        _Navigation = false;
     }
 
     public void hideBananaButton() {
         Debug.Log("来自IOS/Android的消息：隐藏香蕉按钮");
         UIControl.Instance.ControlAllToolsPanel(false);
+        _AllTools = false;
     }
 
     public void showBananaButton() {
         Debug.Log("来自IOS/Android的消息：展示香蕉按钮");
         UIControl.Instance.ControlAllToolsPanel(true);
+        _AllTools = true;
     }
 
     public void openTestCanvas() {
